Loading an .xsd file starts with a first read that looks for SqlString in the schema, and that read is stricter and less exact than the full load after it. A file with a DOCTYPE fails outright, although the full load ignores DTDs. When the schema is the root element, or is not the root's first child, the wrong element is searched, so HasSqlString can be wrong and cells can go unrepaired. Files with a DOCTYPE should load, and only the real schema, as root or direct child of the root, should decide HasSqlString.

LoadXsdFile reads the same file twice. ReadSchemaNode goes first and returns a piece of XML as text; then ReadXml loads everything into the DataSet. The text has one use: if it contains System.Data.SqlTypes.SqlString, hasSqlString becomes true and ConvertTables walks the tables. So the first read decides whether the repair happens at all, and it has to cope with every file the second read copes with. Today it does not, in two ways.

The first gap is the reader settings. The full load builds an XmlReaderSettings with DtdProcessing.Ignore and a null resolver. The first read calls XmlReader.Create(stm) with no settings, and the default for DtdProcessing is Prohibit. A document type declaration therefore raises an XmlException in the first read, and the load that was explicitly set up to ignore it never starts. The header comment speaks of DTDs being ignored, which is only true of the second half.

The second gap is how the schema element is found. After MoveToContent lands on the root, the code reads one step further, moves to content again, and takes whatever is there. The guard returns early only when the node is not an element and its name also lacks "schema". Any element passes, whatever it is called, because the first half of the condition is already false. The name test does nothing for the elements it seems meant to judge.

Take a file whose root is xs:schema, with an xs:annotation first and then an xs:element whose column type is System.Data.SqlTypes.SqlString. Today the reader steps inside the root and lands on xs:annotation. That is an element, so ReadOuterXml returns only the annotation, the Contains test fails, and HasSqlString is false. With the root itself recognised as the schema, ReadOuterXml returns the entire xs:schema element, the type name is in it, and HasSqlString is true.

Now take a NewDataSet root that holds an Orders element followed by xs:schema. Today the captured text is the Orders element. If the schema declares a SqlString column, the flag is still false and the tables are not walked. The opposite error is possible too: if the Orders text happens to contain the type name as ordinary data, the flag is true for a reason that has nothing to do with the schema. What I want is for Orders to be skipped and xs:schema to be the text that is searched, which settles both.

For the settings, I prefer one small method that builds them and is used by both reads. I could copy the two assignments into ReadSchemaNode, but two copies that must agree are how this kind of drift comes back. Each call returns a fresh object, so neither reader shares state with the other. The full load keeps exactly the values it has now.

For the search, simply turning the && in the guard into || is tempting and too weak. It would reject a non-schema first child, but it would also give up on a schema that comes later, and it would still step past a root that is the schema. Matching with Contains on the qualified name is loose as well: a table called schema_log would pass. I compare the local name with "schema" and the namespace with the constant XmlSchema.Namespace, so the prefix can be xs, xsd or nothing.

Another route is to drop the first read and inspect the column types of the loaded DataSet. That is attractive, but it changes what HasSqlString means, from the schema text naming the type to the tables holding such a column, and it reshapes the public method's flow. The textual test is what the flag rests on today, so I keep it and only make sure it is given the right text.

The walk itself needs care at its edges. If the root is the schema, it stops at once. If the root is an empty element, there are no children and the answer is no. Otherwise it reads on while the depth is at least one below the root, which ends at the root's closing tag. Text, comments and whitespace are stepped over with Read, other elements with Skip. Skip already moves to the node after the element, so there must not be another Read behind it, or an adjacent schema with no whitespace in between would be missed.

I look only at the root and its direct children, and I stop at the first schema found. A schema nested inside a data element is probably not treated as a schema by ReadXml either. Stopping early keeps the cost for the ordinary layout, schema first and rows after, at what it is now. A file with no schema among the children is passed over once more in full, which is an acceptable price for a correct answer. Malformed XML later in such a file raises its XmlException in the first read, where the full load would run into the same text.

Both ReaderXmlSchema and MasterDetailForm call LoadXsdFile with a path and take the DataSet, so the signature stays. What they can notice is that a file with a DOCTYPE now loads, that SqlString cells are repaired where the schema was overlooked, and that HasSqlString no longer turns true because of row data. The header comment has to say that both reads ignore DTDs and where the schema may stand.

Tests should pin down a DOCTYPE file that loads; a schema root with an annotation before the SqlString element, giving true; a schema after a data element, once with and once without whitespace between them, giving true; a data element that contains the type name in a file with no schema, giving false; an empty root, giving false; and the usual schema-first file under two different prefixes, giving true. It is also worth checking the repaired cells in the schema-last case, since that depends on how ReadXml orders schema and rows.

@@ -1,7 +1,8 @@
 /*
  * Loads an .xsd file into a DataSet and repairs SqlString cells that have no locale. The file is
- * read twice: first to capture the schema element's XML text, then in full through ReadXml, with
- * DTDs ignored and no resolver. If the schema text names SqlString, every table is walked and the
+ * read twice: first to capture the schema element's XML text, then in full through ReadXml. Both
+ * reads ignore DTDs and use no resolver. The schema element may be the root or any direct child of
+ * the root. If the schema text names SqlString, every table is walked and the
  * affected cells are rebuilt. The static HasSqlString flag is overwritten by each load that passes
  * the file checks, so it reflects only the most recent such call.
  */
@@ -25,10 +26,7 @@
         return data;
       data = new DataSet();
       string schemaNode = ReadSchemaNode(fileName);
-      XmlReaderSettings settings = new XmlReaderSettings();
-      settings.DtdProcessing = DtdProcessing.Ignore;
-      settings.XmlResolver = null;
-      using (XmlReader xmlReader = XmlReader.Create(fileName, settings))
+      using (XmlReader xmlReader = XmlReader.Create(fileName, CreateReaderSettings()))
         data.ReadXml(xmlReader);
       hasSqlString = !string.IsNullOrEmpty(schemaNode) && schemaNode.Contains("System.Data.SqlTypes.SqlString");
       if (hasSqlString)
@@ -36,15 +34,25 @@
       return data;
     }
 
+    // Both reads of the file use these settings, so the schema search accepts the same files as
+    // the full load.
+    private static XmlReaderSettings CreateReaderSettings()
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.DtdProcessing = DtdProcessing.Ignore;
+      settings.XmlResolver = null;
+      return settings;
+    }
+
+    // Returns an empty string when the file has no schema element.
     private static string ReadSchemaNode(string fileName)
     {
       XmlNodeType nodeType;
       string schemaNode = string.Empty;
-      string name;
 
       using (System.IO.FileStream stm = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
       {
-        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stm);
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stm, CreateReaderSettings());
         if (reader == null)
           return schemaNode;
         if (!reader.Read() && (reader.NodeType != XmlNodeType.XmlDeclaration))
@@ -57,20 +65,48 @@
         {
           return schemaNode;
         }
-        name = reader.Name;
-        reader.Read();
-        nodeType = reader.MoveToContent();
-        name = reader.Name;
-        if (nodeType != XmlNodeType.Element && !name.Contains("schema"))
+        if (!MoveToSchemaElement(reader))
         {
           return schemaNode;
         }
-        // Captures the whole element at this position as text; LoadXsdFile only searches it for
+        // Captures the whole schema element as text; LoadXsdFile only searches it for
         // the SqlString type name.
         schemaNode = reader.ReadOuterXml();
         reader.Close();
       }
       return schemaNode;
+    }
+
+    // Expects the reader on the root element. Returns true and leaves the reader on the schema
+    // element when the root is the schema or has one among its direct children. The first schema
+    // found is used.
+    private static bool MoveToSchemaElement(XmlReader reader)
+    {
+      if (IsSchemaElement(reader))
+        return true;
+      if (reader.IsEmptyElement)
+        return false;
+      int childDepth = reader.Depth + 1;
+      reader.Read();
+      while (!reader.EOF && reader.Depth >= childDepth)
+      {
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          reader.Read();
+          continue;
+        }
+        if (IsSchemaElement(reader))
+          return true;
+        // Skip already moves to the node after the element, so no Read may follow it.
+        reader.Skip();
+      }
+      return false;
+    }
+
+    // The file is free to choose the prefix, so the local name and the namespace are compared.
+    private static bool IsSchemaElement(XmlReader reader)
+    {
+      return reader.LocalName == "schema" && reader.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace;
     }
 
     internal static void ConvertTables(DataTableCollection tables)
